The test host's trigger messages for the hammer head do not behave like physics. Striking twice without the hammer rising sends the same swords a second enter. Moving the head off a sword sends that sword no exit, and then it never leaves the trigger. Rising twice sends the exits twice. The remembered overlap also survives a reload of the Game scene, so a rise can reach swords of a scene that is gone. Each sword should enter and leave the head's trigger once, as in the engine, so rule tests exercise real sequences.

The host plays the physics engine's part for the hammer head. `Strike` moves the head to x and works out which swords lie within one unit of it. It stores them in the static `overlapped` and sends each one `OnTriggerEnter2D`. `Rise` later sends `OnTriggerExit2D` to whatever `overlapped` holds. That pairing is right only if every strike is followed by exactly one rise, and only if the scene stays loaded in between.

The tests do not keep to that order. They call `Strike` and `Rise` on their own, and they call `Rise` after `Run("tap 0")`, whose tap case already strikes, runs a frame and rises. Three things go wrong from the present lines.

First, `Strike` overwrites `overlapped` without looking at what it held. Take `Strike(0)` then `Strike(0)` with no rise between. The three swords stacked at x = 0 each get a second enter, which the engine never sends to a collider already inside. Now take `Strike(0)` then `Strike(3)`. The three swords get no exit at all, `overlapped` becomes empty, and the following `Rise` sends nothing. The hammer is probably keeping its own record of what touches it, and that record is left holding swords it has long left.

Second, `Rise` never clears `overlapped`. So `Run("tap 0")` followed by `Rise()` sends the exits for all three swords a second time.

Third, `overlapped` is static and `Game()` resets only `Swords`. A strike that is not followed by a rise, and then a reload of the Game scene, leaves `overlapped` naming the old scene's swords. The next `Rise` calls `GetComponent<Collider2D>()` on them and hands their colliders to the new hammer. How the host treats destroyed objects there still has to be checked, but in no case should it happen.

The fix is to treat `overlapped` as the true contents of the trigger and send only the changes. `Strike` computes the new overlap and sends `OnTriggerExit2D` to the swords in the old set but not the new. It sends `OnTriggerEnter2D` to the swords in the new set but not the old, then stores the new set. `Rise` sends exits for what is held and then empties it, so a second rise is silent. `Game()` empties it beside `Swords.Clear()`, because the fresh scene's hammer starts with nothing inside. `Except` from LINQ, which the file already imports, gives the set differences by reference, which is what colliders on distinct objects need. `Touch` with an empty array simply sends nothing.

I considered clearing `overlapped` at the start of `Strike` instead. That would stop the stale references, but it would still send a second enter to swords that never left, and it would still drop the exits for swords the head moved off. Both cases are ones the engine handles, so the difference has to be computed. I also keep `Touch` unchanged and public. Tests use it to send enters by hand, and those manual touches deliberately stay outside `overlapped`, just as they do today.

With the usual sequences nothing changes. A fresh `Strike(0)` starts from an empty set, so it enters the swords under the head exactly as before. The job test's `Rise` then `Strike(3)` sends nothing on the strike, because no sword is near x = 3, also as before. `Run("tap X")` is unchanged. Only repeated strikes, repeated rises and reloads change. `Strike(0)`, `Strike(0)` now sends the enters once. `Strike(0)`, `Strike(3)` sends three exits at the second strike. `Run("tap 0")` then `Rise()` sends three exits in all rather than six.

A test should pin those three sequences by watching `isStriked` or the hammer's own tracking across them. It should also pin that a strike followed by a scene reload and a strike at 3 brings no exit to the swords of the old scene.

@@ -13,7 +13,8 @@
 {
     public const float Frame = 1 / 60f;
 
-    // The Game scene's sword stack, and the swords that the hammer head overlaps while it is down.
+    // The Game scene's sword stack, and the swords inside the hammer head's trigger: each one has had
+    // OnTriggerEnter2D and not yet OnTriggerExit2D, as the physics engine would keep them.
     public static readonly List<Cd_Sword> Swords = new List<Cd_Sword>();
     static Cd_Sword[] overlapped = new Cd_Sword[0];
 
@@ -64,6 +65,8 @@
 
         // Stacked at x = 0, under the hammer's path.
         Swords.Clear();
+        // The new scene's hammer head has nothing in its trigger; the old scene's swords are gone.
+        overlapped = new Cd_Sword[0];
         for (int order = 0; order < 3; order++)
         {
             var sword = Add<Cd_Sword>("Sword " + order);
@@ -86,8 +89,12 @@
     {
         var hammer = Object.FindObjectOfType<Cd_Hammer>();
         hammer.transform.position = new Vector3(x, 0, 0);
-        overlapped = Swords.Where(s => Math.Abs(s.transform.position.x - x) < 1).ToArray();
-        Touch(hammer, "OnTriggerEnter2D", overlapped);
+        var now = Swords.Where(s => Math.Abs(s.transform.position.x - x) < 1).ToArray();
+        // Only the changes, as the engine sends them: a sword the head has moved off leaves, a sword
+        // newly under it enters, and one still under it from a strike without a rise gets nothing.
+        Touch(hammer, "OnTriggerExit2D", overlapped.Except(now).ToArray());
+        Touch(hammer, "OnTriggerEnter2D", now.Except(overlapped).ToArray());
+        overlapped = now;
         hammer.hitTopSword();
     }
 
@@ -96,6 +103,8 @@
     {
         var hammer = Object.FindObjectOfType<Cd_Hammer>();
         Touch(hammer, "OnTriggerExit2D", overlapped);
+        // Nothing is left inside, so a second rise sends no second exit.
+        overlapped = new Cd_Sword[0];
         hammer.transform.parent.gameObject.SendMessage("finishStrike");
     }
 
